Several game tests contain checks that pass whether or not the behaviour they name works, because the state they start from already matches the expected result. A failure pays "zero coins" in a level where nothing was killed. The aim button is "hidden" even if it was never visible. The rate panel "stays hidden" after a success effect that may never show it. Only one of three refreshed item counts is checked. The "level" rows of the scene-button test would pass with no reload at all. Each of these checks should fail when the behaviour it names is broken.

The common thread is that several assertions in this class compare against a value the test already had before the action under test ran. Such a check is green whatever the game does, so the test name promises more than the test enforces. I want to go through each case, make the starting state differ from the expected end state, or add a control that shows the behaviour actually happens. I will not remove or loosen any existing assertion.

In scene_buttons_load_their_scene, the rows for restart_btn_pressed and start_play expect the scene "level", which is the scene the test is already standing in after level(). So the assertion that the active scene's name equals scene_name holds even if nothing was loaded. The Contains check on "scene loaded: level" does require a load line, but only one somewhere in the output. A button that first loaded main_menu and then level, or loaded level twice, would still pass. I keep the press output in a local and also require that exactly one printed line contains "scene loaded:". That mirrors how the failure test already uses Assert.Single on the start_ad lines, so it fits the class's style. The existing comment about press running 48 frames stays true.

In mission_success_pays_doubles_unlocks_and_ends_once, the failure sent after the success is followed by a check that ads_counter is 1. The comment says the failure "must leave ads_counter at 1", which implies the success has already counted one ad. But nothing pins the value before the failure. If the success left the counter at 0 and the late failure went ahead and counted an ad, the final tuple would still read (coins, 2, 1) and the test would pass while "ends once" is broken. So I assert that ads_counter is 1 right before the failure press. I also assert that the failure press prints no line containing start_ad, which is the direct form of "this failure starts no ad". The counter and the printed lines come from the same stub path that the failure test relies on, so these checks are consistent with each other.

mission_failure_freezes_and_shows_the_fail_panel_and_one_ad ends by checking that total_coins is 0. The constructor deletes all prefs and sets every kill count to zero, so there is nothing a payout could be based on. Zero coins is therefore what even a wrongly paying failure would save. I set GameManager.heli_destroyed to 1 before building the level, a kill that a success pays coins for, probably the same amount the reward-video test starts from. Now a failure that ran the payment would leave a non-zero total. Under the present lines, with no kills, total_coins is 0 whether or not the pay code runs. With the new lines, one helicopter means a wrong payment shows up as a positive total. Setting the static before level() is the pattern the other mission tests already use.

In the same test I add a check that the failure does not unlock the next level. levels_unlocked is unsaved after DeleteAll, and a level 1 success probably raises it to 2. So I assert that it stays below 2 rather than pinning an exact value. A failure may or may not write a floor value such as 1, and I do not want to over-specify that.

rate_panel_shows_on_even_levels_until_rate_us_is_pressed ends on level 4. After rate_us_pressed, it sends Mission_Success and success_effect_completed and asserts the panel is hidden. The comment there says level 4 is even, "yet" the panel must stay hidden, which assumes the success effect would otherwise show it. Nothing in the test shows that. If success_effect_completed never touched the rate panel, the final assertion would pass for the wrong reason. I add a control before any rate press: on even level 2, a fresh level runs the same two presses and the panel must be shown. That turns the level 4 check into a real before-and-after comparison.

The control needs its own level() call. The existing level 2 block calls check_is_heyzap_avail on a panel that the success effect would already have shown, which would make that block vacuous too. So I build another level afterwards for that block. That brings the number of level() calls in the test to four. The comment saying statics and prefs carry across "the three level() calls" becomes false, so I change it to four. The level 2 success probably saves a higher levels_unlocked and some coins. Neither feeds the rate panel as far as the test's own comments describe, and the rate_us_pressed state is what the level 4 block is about, so the carried state does not undermine the later checks.

refresh_values_shows_the_saved_item_counts saves only grenade_count and checks only the grenade HUD text. The test name talks about the saved item counts in the plural. A refresh that updated grenades but forgot air strikes or medic kits would pass. I first assert that all three HUD texts read "0" after the level starts, which follows from the deleted prefs. Then I save three different values, 5, 6 and 4, press refresh_values, and compare all three texts at once. Distinct values matter: if one field were wired to the wrong key, equal values would hide it. Comparing arrays follows the form the level-start test already uses for the same three fields.

aim_button_is_shown_and_hidden presses hide_aim_button first and then checks zoom_btn is inactive. If the level starts with the aim button hidden, that check holds even when hide_aim_button does nothing. The later show check only proves that showing works. I press show_aim_button first and assert the button is visible, then hide and assert it is hidden, then show again. For example, with zoom_btn starting hidden and a hide handler that does nothing, the present test passes. The new one fails at the hide assertion, because the button is known to be visible just before.

I considered a different approach for the failure test: compare total_coins before and after the press instead of adding a kill. With no kills, before and after are both 0, so that comparison is exactly as empty as the current one. The kill count is what gives a wrong payment something to pay. Likewise, for the aim button I could read the initial state and branch on it, but a fixed show–hide–show sequence is deterministic and does not depend on the scene's starting layout.

For the rate panel, I thought about calling check_is_heyzap_avail directly on level 4 as the control. The assertion at the end, though, is about the success effect path, not the direct call, so the control has to go through the same two presses. Otherwise it would prove something other than what the level 4 block relies on.

Edge cases: the Single check on "scene loaded:" only looks at output after press cleared the log, so the load printed by level() itself does not count. The start_ad check after the success uses the output of just that failure press, so an ad from the success that printed earlier is not counted against it. In the refresh test, the prefs are saved after level() has run its frames, so the level start cannot have picked them up, and only refresh_values can move the HUD.

What these tests should now pin down: a button that loads its scene loads it once; a success counts one ad and a later failure adds none; a failure with kills pays nothing and unlocks nothing; the success effect shows the rate panel on an even level until rate us is pressed; refresh updates all three item counts; and hiding the aim button hides a button that was visible. None of the existing expectations change, and no theory row changes.

@@ -119,7 +119,11 @@
         Time.timeScale = 0f;
         // press runs 48 frames, far more than the five steps a stub load needs, so the scene has
         // switched by the time it returns.
-        Assert.Contains("scene loaded: " + scene_name, press(gui, button));
+        string shown = press(gui, button);
+        Assert.Contains("scene loaded: " + scene_name, shown);
+        // For the rows that load level the active-scene check below holds even without a load,
+        // so the output must also show exactly one load, with nothing loaded before or after it.
+        Assert.Single(shown.Split('\n'), line => line.Contains("scene loaded:"));
         Assert.Equal(scene_name, SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal((level_no, character_selection), (GameManager.level_no, GameManager1.make_character_selection));
@@ -230,9 +234,12 @@
         Assert.Equal(0, gui.Mode);
         Host.run(0.2f);
         Assert.Equal(2, gui.Mode);
+        // The success has already counted its one ad; pinning that here means the 1 checked
+        // after the failure cannot have come from the failure itself.
+        Assert.Equal(1, InGameGUI.ads_counter);
         // A failure after the success must not change coins or unlocked levels, must leave
-        // ads_counter at 1 and must not show the fail panel.
-        press(gui, "game_is_ended", false);
+        // ads_counter at 1, must start no ad and must not show the fail panel.
+        Assert.DoesNotContain("start_ad", press(gui, "game_is_ended", false));
         Assert.Equal((coins, 2, 1), (PlayerPrefs.GetInt("total_coins"), PlayerPrefs.GetInt("levels_unlocked"), InGameGUI.ads_counter));
         Assert.False(gui.level_fail_panel.activeInHierarchy);
         // Building the main menu replaces the level's objects; with levels_unlocked 2, slot 2 of
@@ -267,6 +274,9 @@
     [Fact]
     public void mission_failure_freezes_and_shows_the_fail_panel_and_one_ad()
     {
+        // A kill that a success would pay coins for, so the zero coins checked below come from
+        // the failure paying nothing rather than from there being nothing to pay.
+        GameManager.heli_destroyed = 1;
         InGameGUI gui = level();
         string shown = press(gui, "game_is_ended", false);
         Assert.True(gui.level_fail_panel.activeInHierarchy);
@@ -276,6 +286,8 @@
         // Exactly one printed line may contain start_ad.
         Assert.Single(shown.Split('\n'), line => line.Contains("start_ad"));
         Assert.Equal(0, PlayerPrefs.GetInt("total_coins"));
+        // Nor may a failure unlock the next level.
+        Assert.True(PlayerPrefs.GetInt("levels_unlocked") < 2);
     }
 
     /// <summary>
@@ -301,14 +313,21 @@
     public void rate_panel_shows_on_even_levels_until_rate_us_is_pressed()
     {
         GameManager.level_no = 3;
-        // PlayerPrefs and statics carry across the three level() calls in this test; only the
+        // PlayerPrefs and statics carry across the four level() calls in this test; only the
         // constructor resets them.
         InGameGUI gui = level();
         // Shown by hand so the check can be seen to hide it on odd level 3.
         gui.rate_us_panel.SetActive(true);
         gui.check_is_heyzap_avail();
         Assert.False(gui.rate_us_panel.activeInHierarchy);
+        // Before any rate press an even level must show the panel through the success effect;
+        // without this the level 4 check below would also pass if the effect never showed it.
         GameManager.level_no = 2;
+        gui = level();
+        press(gui, "Mission_Success");
+        press(gui, "success_effect_completed");
+        Assert.True(gui.rate_us_panel.activeInHierarchy);
+        // A new level, so the check below starts from a panel the success effect has not shown.
         gui = level();
         gui.check_is_heyzap_avail();
         Assert.True(gui.rate_us_panel.activeInHierarchy);
@@ -381,11 +400,16 @@
     public void refresh_values_shows_the_saved_item_counts()
     {
         InGameGUI gui = level();
-        // Saved after the level has started, so only refresh_values can bring the new count to the
-        // HUD.
+        // With prefs just deleted every item starts at 0 in the HUD.
+        Assert.Equal(new[] { "0", "0", "0" }, new[] { gui.air_strike_count.text, gui.medi_kit_count.text, gui.grenade_count.text });
+        // Saved after the level has started, so only refresh_values can bring the new counts to the
+        // HUD; the three differ, so a field showing another item's count is caught too.
+        PlayerPrefs.SetInt("air_strike_count", 5);
+        PlayerPrefs.SetInt("medic_pack_count", 6);
         PlayerPrefs.SetInt("grenade_count", 4);
         press(gui, "refresh_values");
         Assert.Equal("4", gui.grenade_count.text);
+        Assert.Equal(new[] { "5", "6", "4" }, new[] { gui.air_strike_count.text, gui.medi_kit_count.text, gui.grenade_count.text });
     }
 
     /// <summary>
@@ -427,6 +451,10 @@
     public void aim_button_is_shown_and_hidden()
     {
         InGameGUI gui = level();
+        // Shown first, so the hide below starts from a visible button and cannot pass just
+        // because the level began with it hidden.
+        press(gui, "show_aim_button");
+        Assert.True(gui.zoom_btn.activeInHierarchy);
         press(gui, "hide_aim_button");
         Assert.False(gui.zoom_btn.activeInHierarchy);
         press(gui, "show_aim_button");
